The result screen does not cope well when a run is cut short. If the card import or the upload throws, the screen stays locked: only the abort button works, the window cannot be closed, no summary appears and the title still says registration is in progress. If the user confirms an abort, the run ends looking like a normal success, with the normal title and the hint to reconcile with the register. Abort can also be asked for again and again. A failed or aborted run should unlock the screen and say clearly what happened.

The result screen starts its work from `RegistActiveRegister`, an `async void` method. It sets the "now registering" title and calls `SetRegistering(true)`, which disables every button except abort and turns off the main frame's close button. It then imports the card data, builds `_registSalesFileMgr`, and awaits `Task.Run(() => _registSalesFileMgr.RegistFileLists())`. Only on the line after that await does it clear the manager and call `SetRegistering(false)`, then it writes the summary, saves the last-run date and drive, and sets the final title through `EndRegist`.

Nothing protects that sequence. If `ImportSDCardDataFromValdeMex` or the manager's constructor throws, or `RegistFileLists` throws and the await rethrows it, the exception leaves an `async void` method. It then goes to the UI synchronization context as an unhandled exception. The screen never reaches `SetRegistering(false)`, so it stays stuck in the registering state with the close button off and only abort usable. Abort does nothing useful either, because `_registSalesFileMgr` is either still null or still set with no worker reading it. The title keeps saying the import is running, and the counts of the reports that did succeed are never shown.

The abort path is weak as well. `buttonAbort_Click` only sets `BeAbort` on the manager. When the worker stops, the method goes on exactly as if the run had finished. The title comes from `_errorEndCount` alone, and `ReconcileWithReg` is appended whenever that count is zero. Take a run where two reports come back normal and the user then aborts. Today the summary shows 2, 0 and 0, the title is `EndTitleNormal`, and the user is told to reconcile with the register. That is the wrong advice when part of the card was never uploaded. The abort button also stays enabled after a Yes, so each click asks the question again even though the request cannot be taken back.

I want one place that owns the import and upload and always restores the screen. I am moving the import, the manager setup and the await into a new `RunRegistration` method that returns `Task<bool>`. The body sits in a try block. The catch records `ex.Message` in a new `_registFailureMessage` field and returns false. The finally clears `_registSalesFileMgr` and calls `SetRegistering(false)`. With the reset in a finally, every way out, whether normal end, abort or exception, unlocks the buttons and the close button. Returning a flag is simpler than letting the exception reach `RegistActiveRegister` and wrapping half of that method in a try. It also keeps the early-return style the method already uses for the drive-read failure and the cancelled tax dialog.

One option is to catch only around the `Task.Run` call. I am including the native import and the manager construction in the try as well. They run after `SetRegistering(true)`, so a throw from them would leave the screen locked in the same way. The `Progress` object is still created inside `RunRegistration` before its first await. That runs on the UI thread, so `AppendResultLine` is still posted back to the UI thread. Inside the lambda I capture the manager in a local, `registMgr`, so the worker never reads the field that the finally clears.

After the await, `RegistActiveRegister` calls a new `AppendResultSummary(completed)`. It builds the same count line as today, with the same resource strings and the same order of normal, warning and error, and then adds one of three endings. If the run did not complete, it writes a failure line plus the exception message on an indented line, when there is one. If an abort was requested, it writes a line saying reports after the abort may not be registered. Otherwise the old rule applies, and the reconcile hint appears only when `_errorEndCount` is zero.

I wrote the abort and failure texts as private constants with Japanese literals. This file already writes the next-register caption as a literal, and I do not want to depend on resource keys that may not exist in `EvveliaResourceMgr`.

On failure the method then calls `EndRegist` with `EndTitleError`, shows a warning box with the failure text, and returns before `WritePrivateProfileString` and `SetDriveLetter`. The existing comment about saving only on the full path stays true without change. A failed run should not replace the record of the last good run. An aborted run still saves the date and drive, because the reports before the abort were registered and the next run should start from that drive.

The final title now comes from a small `GetEndTitle` helper. An aborted run gets its own title. Any other completed run keeps the existing choice between `EndTitleNormal` and `EndTitleError` by error count, so warnings still give the normal title. The comment above the `EndRegist` call changes to match, since the error count alone no longer decides.

In `buttonAbort_Click` I add a `_abortRequested` flag. A click after abort was already requested, or with no manager, returns at once without asking. After the Yes, the manager is checked again, because the upload may have ended while the question was open. Only then are both flags set. The abort button is also disabled, and the title changes to a "stopping" text until the worker finishes. When it does, the finally's `SetRegistering(false)` turns the other buttons back on, and `EndRegist` replaces the stopping text with the aborted title.

For the two examples above, the new flow gives these results. Suppose three reports come back normal, one comes back with a warning, and `RegistFileLists` then throws. The text box shows the summary with 3, 1 and 0, then the failure line and the message. The title becomes `EndTitleError`, a warning box appears, every button except abort is enabled again, and the last-run date is not overwritten. In the abort case with two normal reports, the summary shows 2, 0 and 0, followed by the abort line and no reconcile hint. The title is the aborted title and the last-run date and drive are saved.

Some edge cases remain. A Yes given just as the worker finishes its last report still sets `_abortRequested`, because the continuation has not cleared the manager yet. That is why the abort line says reports "may" be missing instead of claiming they are. Progress lines posted before the worker finishes are still handled before the continuation, since both go through the same UI queue in order, so the counts in the summary are complete for what was reported. The counters stay tied to `GetResultMessage`. I do not count the exception as an error report, because it may not belong to any single report.

The doc comments need updating. The comment on `_registSalesFileMgr` now says it is cleared however the upload ends. The header describes the failure and abort handling, and the comment before `SetRegistering(true)` says who unlocks the screen again. The ordinary path is unchanged for callers. The main frame still creates the form and assigns `LoginMgr` the same way, and a clean run still produces the same summary line, hint, saved settings and title.

A test should pin down several things. Make `RegistFileLists` throw after a few reports, then check that abort is disabled and the other buttons and the close button are enabled again. Check that the summary shows the counts so far with the failure line, and that LASTREGIST is unchanged. For a run with an abort, check that the title is the aborted title, that no reconcile hint appears, that a second abort click shows no question, and that a finished result without errors still ends with `EndTitleNormal` and the hint.

@@ -5,7 +5,9 @@
  * worker thread. Each per-report result comes back through a Progress callback that appends a line
  * and feeds the three counters summarised at the end. While the upload runs, SetRegistering leaves
  * only the abort button usable, and abort reaches the worker through the shared
- * _registSalesFileMgr.
+ * _registSalesFileMgr. If the import or upload throws, the buttons are unlocked again, the counts so
+ * far are shown with a failure line and the last-run record is left alone; a confirmed abort is
+ * reported as such instead of ending with the normal title and reconcile hint.
  */
 using System;
 using System.Text;
@@ -27,8 +29,8 @@
         /// </summary>
         private EvveliaSerivceManager _loginMgr;        // ログオン情報保持
         /// <summary>
-        /// Non-null only between creation before the upload and the line after the await, so an
-        /// abort click outside that window does nothing.
+        /// Non-null only between creation before the upload and the moment the upload ends, whether
+        /// it finished, was aborted or threw, so an abort click outside that window does nothing.
         /// </summary>
         private RegistSalesFileMgr _registSalesFileMgr; // 登録中の報告書管理
         /// <summary>
@@ -38,6 +40,22 @@
         private int _normalEndCount;
         private int _warningEndCount;
         private int _errorEndCount;
+        /// <summary>
+        /// Set once the user confirms abort while the upload runs; the summary and the final title
+        /// then say that the run was interrupted.
+        /// </summary>
+        private bool _abortRequested;
+        /// <summary>
+        /// Message of the exception that ended the import or upload, or null when the run ended
+        /// without one.
+        /// </summary>
+        private string _registFailureMessage;
+
+        // 中止・異常終了時の表示文言
+        private const string AbortingTitleText = "登録を中止しています...";
+        private const string AbortedTitleText = "登録を中止しました";
+        private const string AbortedLineText = "登録は途中で中止されました。中止以降の報告書は登録されていない可能性があります。";
+        private const string FailedLineText = "登録中にエラーが発生したため、処理を終了しました。";
 
         public InnerFormResult(EvveliaMainFrame mainFrameArg)
         {
@@ -155,33 +173,88 @@
             // 取込中
             this.labelResultTitle.Text = EvveliaResourceMgr.GetResString("NowRegistring");
             // Locking happens before the import so the user cannot leave or start another action
-            // while the card is read.
+            // while the card is read; RunRegistration unlocks them again however the run ends.
             SetRegistering(true);
 
-            // The card data is imported before the manager is built, so RegistFileLists works on
-            // what this call produced.
-            CV16MFCCS.ImportSDCardDataFromValdeMex(this.Handle, driveLetter);
-
-            _registSalesFileMgr = new RegistSalesFileMgr(EvveliaMainFrm, _loginMgr, machineIdentName.ToString());
-            _registSalesFileMgr.driveLetter = driveLetter;
-            _registSalesFileMgr.dwTaxRate1 = EvveliaMainFrm.dwTaxRate1;
-            _registSalesFileMgr.dwTaxRate2 = EvveliaMainFrm.dwTaxRate2;
-            _registSalesFileMgr.dwTaxRate3 = EvveliaMainFrm.dwTaxRate3;
-            _registSalesFileMgr.dwTaxRate4 = EvveliaMainFrm.dwTaxRate4;
-            _registSalesFileMgr.dwTaxType1 = EvveliaMainFrm.dwTaxType1;
-            _registSalesFileMgr.dwTaxType2 = EvveliaMainFrm.dwTaxType2;
-            _registSalesFileMgr.dwTaxType3 = EvveliaMainFrm.dwTaxType3;
-            _registSalesFileMgr.dwTaxType4 = EvveliaMainFrm.dwTaxType4;
-            // The Progress object is created on the UI thread, so AppendResultLine is posted back
-            // to that thread and can touch the text box while the worker runs.
-            _registSalesFileMgr.TextProgress = new Progress<RegistHistoryFile.RegistHistoryInfo>(AppendResultLine);
-
-            // The await frees the UI thread, so abort clicks and progress lines are handled while
-            // the registration runs on the thread pool.
-            await Task.Run(() => _registSalesFileMgr.RegistFileLists());
-            _registSalesFileMgr = null;
-            SetRegistering(false);
-
+            // RunRegistration imports the card, uploads on a worker thread and unlocks the buttons
+            // again however the run ends; false means it stopped with an exception.
+            bool completed = await RunRegistration(driveLetter, machineIdentName.ToString());
+
+            AppendResultSummary(completed);
+
+            if (!completed)
+            {
+                // A failed run is not recorded as the last registration, so the stored date and
+                // drive keep pointing at the last run that finished.
+                EndRegist(EvveliaResourceMgr.GetResString("EndTitleError"));
+                CmnClsCS.CmnClsMessageBox(this.Handle, FailedLineText, this.Text,
+                    CmnClsCS.MBType.MB_OK | CmnClsCS.MBType.MB_ICONWARNING);
+                return;
+            }
+
+            // 前回の登録日時とドライブを記憶
+            FolderInfo.WritePrivateProfileString("INFOMATION", "LASTREGIST", DateTime.Now.ToString("yyyy/MM/dd HH:mm"),
+                FolderInfo.GetSystemIniFileName());
+            // The time of this run and the drive used are saved only on the full path, not when
+            // the method returns early.
+            RegisterInfomation.SetDriveLetter(driveLetter);
+
+            // An aborted run gets its own title; otherwise the error count alone decides and
+            // warnings still give the normal title.
+            EndRegist(GetEndTitle());
+        }
+
+        /// <summary>
+        /// 報告書を取り込み、ワーカースレッドで登録する。例外で終了した場合は false を返す
+        /// </summary>
+        private async Task<bool> RunRegistration(string driveLetter, string machineIdentName)
+        {
+            try
+            {
+                // The card data is imported before the manager is built, so RegistFileLists works on
+                // what this call produced.
+                CV16MFCCS.ImportSDCardDataFromValdeMex(this.Handle, driveLetter);
+
+                _registSalesFileMgr = new RegistSalesFileMgr(EvveliaMainFrm, _loginMgr, machineIdentName);
+                _registSalesFileMgr.driveLetter = driveLetter;
+                _registSalesFileMgr.dwTaxRate1 = EvveliaMainFrm.dwTaxRate1;
+                _registSalesFileMgr.dwTaxRate2 = EvveliaMainFrm.dwTaxRate2;
+                _registSalesFileMgr.dwTaxRate3 = EvveliaMainFrm.dwTaxRate3;
+                _registSalesFileMgr.dwTaxRate4 = EvveliaMainFrm.dwTaxRate4;
+                _registSalesFileMgr.dwTaxType1 = EvveliaMainFrm.dwTaxType1;
+                _registSalesFileMgr.dwTaxType2 = EvveliaMainFrm.dwTaxType2;
+                _registSalesFileMgr.dwTaxType3 = EvveliaMainFrm.dwTaxType3;
+                _registSalesFileMgr.dwTaxType4 = EvveliaMainFrm.dwTaxType4;
+                // The Progress object is created on the UI thread, so AppendResultLine is posted back
+                // to that thread and can touch the text box while the worker runs.
+                _registSalesFileMgr.TextProgress = new Progress<RegistHistoryFile.RegistHistoryInfo>(AppendResultLine);
+
+                // The await frees the UI thread, so abort clicks and progress lines are handled while
+                // the registration runs on the thread pool. The worker gets its own reference, so
+                // clearing the field below never affects it.
+                RegistSalesFileMgr registMgr = _registSalesFileMgr;
+                await Task.Run(() => registMgr.RegistFileLists());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The reports handled before the failure keep their lines and counts; the message is
+                // shown under the summary.
+                _registFailureMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                _registSalesFileMgr = null;
+                SetRegistering(false);
+            }
+        }
+
+        /// <summary>
+        /// 件数を結果欄に追記し、中止・異常終了の場合はその旨を続ける
+        /// </summary>
+        private void AppendResultSummary(bool completed)
+        {
             // 件数
             string countText = EvveliaResourceMgr.GetResString("CountText");
             string commaSign = EvveliaResourceMgr.GetResString("CommaSign");
@@ -193,22 +266,43 @@
                 + EvveliaResourceMgr.GetResString("EndWarning") + colonSign + _warningEndCount.ToString("D") + countText + commaSign
                 + EvveliaResourceMgr.GetResString("EndError") + colonSign + _errorEndCount.ToString("D") + countText;
             this.textBoxResultRegistEvvelia.AppendText("\r\n" + endSignText + " " + resultCount + " " + endSignText + "\r\n");
-            // The hint to reconcile with the register is added only when no report ended in error.
+
+            if (!completed)
+            {
+                // The counts cover only the reports handled before the failure; the exception text
+                // follows on its own indented line when there is one.
+                this.textBoxResultRegistEvvelia.AppendText(FailedLineText + "\r\n");
+                if (!string.IsNullOrEmpty(_registFailureMessage))
+                {
+                    this.textBoxResultRegistEvvelia.AppendText("\t" + _registFailureMessage + "\r\n");
+                }
+                return;
+            }
+            if (_abortRequested)
+            {
+                // After an abort part of the card may be missing from the service, so the reconcile
+                // hint would mislead.
+                this.textBoxResultRegistEvvelia.AppendText(AbortedLineText + "\r\n");
+                return;
+            }
+            // The hint to reconcile with the register is added only when the run finished without
+            // an abort and no report ended in error.
             if (_errorEndCount == 0)
             {
                 this.textBoxResultRegistEvvelia.AppendText(EvveliaResourceMgr.GetResString("ReconcileWithReg") + "\r\n");
             }
-
-            // 前回の登録日時とドライブを記憶
-            FolderInfo.WritePrivateProfileString("INFOMATION", "LASTREGIST", DateTime.Now.ToString("yyyy/MM/dd HH:mm"),
-                FolderInfo.GetSystemIniFileName());
-            // The time of this run and the drive used are saved only on the full path, not when
-            // the method returns early.
-            RegisterInfomation.SetDriveLetter(driveLetter);
-
-            // The final title depends on the error count alone; warnings still give the normal
-            // title.
-            EndRegist(EvveliaResourceMgr.GetResString(_errorEndCount == 0 ? "EndTitleNormal" : "EndTitleError"));
+        }
+
+        /// <summary>
+        /// 完了した登録の終了タイトルを返す（中止された場合は中止のタイトル）
+        /// </summary>
+        private string GetEndTitle()
+        {
+            if (_abortRequested)
+            {
+                return AbortedTitleText;
+            }
+            return EvveliaResourceMgr.GetResString(_errorEndCount == 0 ? "EndTitleNormal" : "EndTitleError");
         }
 
         /// <summary>
@@ -262,13 +356,23 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
+            // An abort cannot be taken back, so once it is requested, or when no upload runs,
+            // further clicks ask nothing.
+            if (_abortRequested || _registSalesFileMgr == null)
+            {
+                return;
+            }
             CmnClsCS.IDMBRet ret = CmnClsCS.CmnClsMessageBox(this.Handle, EvveliaResourceMgr.GetResString("AbortMessge"), this.Text,
                 CmnClsCS.MBType.MB_YESNO | CmnClsCS.MBType.MB_ICONQUESTION);
-            // Only a Yes answer while an upload is running sets BeAbort; the handler neither waits
-            // for nor checks that the worker stops.
+            // Only a Yes answer while an upload is still running sets BeAbort; the upload may have
+            // ended while the question was open, so the manager is checked again. The handler does
+            // not wait for the worker; the title shows it is stopping until the run ends.
             if (ret == CmnClsCS.IDMBRet.IDYES && _registSalesFileMgr != null)
             {
+                _abortRequested = true;
                 _registSalesFileMgr.BeAbort = true;
+                this.buttonAbort.Enabled = false;
+                this.labelResultTitle.Text = AbortingTitleText;
             }
         }
 
